The scene loader promises that `SceneManager.isProcess` is true "while signing in or changing scene", but only the sign-in sets it. Stage, PVP and lobby loads never do, and nothing stops a second load from starting while one is still running. A double tap on "start" can load the battle scene and its stage data twice. If stage loading fails, the loading screen stays up for good. Scene changes should count as in progress for their whole run. Requests made during a sign-in or another change should be ignored with a warning. A failed load should still end cleanly, and a logout should override any load still running.

Right now the class has two kinds of long-running work. `SignIn` sets `isProcess` to true before asking `Manager4Game` to sign in, and clears it in both callbacks. The scene loads (`LoadIngameScene`, `LoadPVPScene` and the three lobby loaders) start coroutines without touching the flag at all. So the doc comment on `isProcess` is only half true. Code elsewhere that reads the flag, for example the check in FBManager that refuses something while `SceneManager.isProcess || Loading.isEnable`, sees "idle" during a stage load. That is exactly when it should see "busy".

The missing flag also means nothing stands between a caller and a second, overlapping scene change. UIMessageManager calls `LoadIngameScene`, `LoadPVPScene` and the lobby loaders straight from UI handlers. Take two quick taps on a stage start. Today that starts two `LoadStage(SceneType.Ingame)` coroutines. Each calls `LoadScene("Ingame")`, so the scene is loaded twice. Each then waits two frames, grabs `StageManager.Instance` and runs `LoadStageData()` and `StartStageManager()`, so the stage data loads and the stage starts twice. The first coroutine to finish hides the loading screen while the second is still working. A lobby request that arrives during a stage load is just as bad: the lobby scene replaces the battle scene under the running `LoadStage`, which then looks up a `StageManager` that probably no longer exists.

What I want is one notion of "a scene change is running". It should be set when a load is accepted and cleared when the coroutine ends, however it ends. It should feed `isProcess` so the existing contract finally holds. Any new request made while `isProcess` is true should be refused at the public entry point, before a coroutine starts. A refused request gets a `Debug.LogWarning` that names both the refused target and what is blocking it. The five public loaders stay `void` with the same parameters, so every current call compiles and behaves as before whenever nothing else is running.

I keep a private `static SceneType? changingScene` next to `isProcess` and two small helpers. `BeginSceneChange(SceneType)` returns false and logs when `isProcess` is already set. Otherwise it sets `isProcess` and records the target. `EndSceneChange()` clears both. I do not simply reuse `isProcess` on its own, because then the warning could not tell a sign-in from a running scene change. More importantly, the logout path needs to know whether a coroutine of ours is what holds the flag.

The check goes in the public static methods rather than at the top of the coroutines. A coroutine that starts and then bails out has still been started. A check at the call site means a refused call does nothing at all. The same check refuses scene changes during a sign-in. That is right too: loading the battle scene before `User.Login` has filled in `User.myInfo` would run a stage with no player.

Ending the change must not depend on the happy path. In `LoadStage`, if `StageManager.Instance` is null or `LoadStageData` throws, the coroutine dies, and today the loading screen stays active forever. If I only cleared the flag at the bottom, such a failure would also leave `isProcess` stuck at true and block every later scene change, which is worse than today. So the body of `LoadStage` goes inside a try/finally. The finally hides the loading screen and calls `EndSceneChange()`. C# allows `yield return` inside a try that has a finally and no catch, and an exception escaping `MoveNext` runs the finally on the way out. On success the order is the same as now: `StartStageManager()` runs, then the loading screen is hidden. The only difference is the failure case, where the screen now comes down instead of staying up.

`LoadLobby` gets the same try/finally around the scene load, the two frame waits and the `SetLobbyState` call. `ScreenChange(backgroundAction, uiAction)` moves after the finally. That way the change has already ended when the caller's actions run. Those actions come from UI code and may well ask for the next scene themselves, and they must not be refused as overlapping with the lobby load that just finished. Success still runs `SetLobbyState` (for non-Main states) and then `ScreenChange`, as now. If `SetLobbyState` throws, the flag is still cleared and `ScreenChange` is skipped, as it is skipped today.

The logout path needs its own handling. Manager4Game calls `LoadLobbySceneToTitle` after a logout, and a logout should win over whatever scene load is running. If `changingScene` has a value, I stop our coroutines with `StopAllCoroutines()` on the instance, hide the loading screen, and call `EndSceneChange()` before `SignIn()`. I cannot rely on the finally blocks here, because a stopped coroutine is probably never disposed and so its finally never runs. A stage coroutine started on `StageManager` belongs to that object and goes away with the scene when the lobby loads after sign-in. When no scene change is running, the method does exactly what it does now. If a sign-in is already running, `changingScene` is null and it also behaves as today. The doc comment gains a sentence about abandoning a running change.

The initial `SignIn` from `Start` and the retry from `ConnectErrorPopup` are untouched. By the time the retry runs, the failed sign-in has already cleared `isProcess`. The lobby load at the end of a successful sign-in still goes through `LoadScene` directly, after `isProcess` is cleared, as before. It is not a request that can collide with itself.

There is one side effect worth stating. `isProcess` is now true during every scene change, so anything that reads it, such as the FBManager check, now treats scene loads as busy time. That matches the comment that was always on the field, so I am making the behaviour agree with the documentation rather than the other way round. I extend the comment to say that a scene change asked for meanwhile is ignored.

To make the warning concrete: a second `LoadIngameScene()` during the first logs "Scene change to Ingame ignored: the change to Ingame is still in progress" and returns. `LoadLobbySceneToWorldMap()` during a sign-in logs "Scene change to Lobby ignored: the sign-in is still in progress". The first request in each case goes through unchanged.

A test should pin down several things. Two back-to-back `LoadIngameScene()` calls run `LoadStageData` and `StartStageManager` once. `isProcess` is true from the call until the loading screen is hidden, and false afterwards. A throwing `LoadStageData` leaves `isProcess` false and the loading screen inactive. `LoadLobbySceneToGameReady(bg, ui)` runs `bg` then `ui` after the Ready state is set, with `isProcess` already false inside them. A request made from inside `uiAction` is accepted. Calling `LoadLobbySceneToTitle()` during a stage load clears the flag, hides the screen and starts a sign-in.

Everything else stays as it is: the `SceneType` enum and its scene names, the `loadingScreen` field that StageManager reads, `ScreenChange`, and `LoadAtlasTexture`.

@@ -17,9 +17,14 @@
 	public static SceneManager Instance { get; private set; }
 
 	/// <summary>
-	/// True while signing in or changing scene.
+	/// True while signing in or changing scene. A scene change asked for meanwhile is ignored.
 	/// </summary>
 	public static bool isProcess;
+
+	/// <summary>
+	/// The scene being changed to, or null while no scene change runs.
+	/// </summary>
+	static SceneType? changingScene;
 
 	public LoadingScreen loadingScreen;
 
@@ -75,37 +80,55 @@
 	}
 
 	/// <summary>
-	/// Back to the start after a logout: signs in again.
+	/// Back to the start after a logout: signs in again. A scene change still running is abandoned.
 	/// </summary>
 	public static void LoadLobbySceneToTitle()
 	{
+		if (changingScene.HasValue)
+		{
+			Instance.StopAllCoroutines();
+			Instance.loadingScreen.gameObject.SetActive(false);
+			EndSceneChange();
+		}
 		Instance.SignIn();
 	}
 
 	public static void LoadIngameScene()
 	{
+		if (!BeginSceneChange(SceneType.Ingame))
+			return;
 		Instance.StartCoroutine(Instance.LoadStage(SceneType.Ingame));
 	}
 
 	public static void LoadPVPScene()
 	{
+		if (!BeginSceneChange(SceneType.PVP))
+			return;
 		Instance.StartCoroutine(Instance.LoadStage(SceneType.PVP));
 	}
 
 	/// <summary>
 	/// Loads the battle scene and, under the loading screen, the selected stage (or PVP match) into
-	/// it; then the stage runs.
+	/// it; then the stage runs. The loading screen comes down and the scene change ends even if
+	/// loading fails.
 	/// </summary>
 	IEnumerator LoadStage(SceneType sceneType)
 	{
 		loadingScreen.gameObject.SetActive(true);
-		UnityEngine.SceneManagement.SceneManager.LoadScene(sceneType.ToString());
-		yield return null;
-		yield return null;
-		StageManager stage = StageManager.Instance;
-		yield return stage.StartCoroutine(sceneType == SceneType.PVP ? stage.LoadPvPStageData() : stage.LoadStageData());
-		stage.StartStageManager();
-		loadingScreen.gameObject.SetActive(false);
+		try
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene(sceneType.ToString());
+			yield return null;
+			yield return null;
+			StageManager stage = StageManager.Instance;
+			yield return stage.StartCoroutine(sceneType == SceneType.PVP ? stage.LoadPvPStageData() : stage.LoadStageData());
+			stage.StartStageManager();
+		}
+		finally
+		{
+			loadingScreen.gameObject.SetActive(false);
+			EndSceneChange();
+		}
 	}
 
 	/// <summary>
@@ -121,28 +144,68 @@
 
 	public static void LoadLobbySceneToMainScreen(Action backgroundAction = null, Action uiAction = null)
 	{
+		if (!BeginSceneChange(SceneType.Lobby))
+			return;
 		Instance.StartCoroutine(Instance.LoadLobby(LobbyUIManager.LobbyState.Main, backgroundAction, uiAction));
 	}
 
 	public static void LoadLobbySceneToGameReady(Action backgroundAction = null, Action uiAction = null)
 	{
+		if (!BeginSceneChange(SceneType.Lobby))
+			return;
 		Instance.StartCoroutine(Instance.LoadLobby(LobbyUIManager.LobbyState.Ready, backgroundAction, uiAction));
 	}
 
 	public static void LoadLobbySceneToWorldMap()
 	{
+		if (!BeginSceneChange(SceneType.Lobby))
+			return;
 		Instance.StartCoroutine(Instance.LoadLobby(LobbyUIManager.LobbyState.Map, null, null));
 	}
 
-	/// <summary>Loads the lobby scene, then opens the screen on it once the lobby is up.</summary>
+	/// <summary>
+	/// Loads the lobby scene, then opens the screen on it once the lobby is up. The scene change
+	/// has ended by the time the screen's actions run, so they may ask for the next one.
+	/// </summary>
 	IEnumerator LoadLobby(LobbyUIManager.LobbyState state, Action backgroundAction, Action uiAction)
 	{
-		UnityEngine.SceneManagement.SceneManager.LoadScene(SceneType.Lobby.ToString());
-		yield return null;
-		yield return null;
-		if (state != LobbyUIManager.LobbyState.Main)
-			LobbyUIManager.SetLobbyState(state);
+		try
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene(SceneType.Lobby.ToString());
+			yield return null;
+			yield return null;
+			if (state != LobbyUIManager.LobbyState.Main)
+				LobbyUIManager.SetLobbyState(state);
+		}
+		finally
+		{
+			EndSceneChange();
+		}
 		ScreenChange(backgroundAction, uiAction);
+	}
+
+	/// <summary>
+	/// Marks the start of a scene change; false, and nothing starts, while signing in or while
+	/// another scene change runs.
+	/// </summary>
+	static bool BeginSceneChange(SceneType sceneType)
+	{
+		if (isProcess)
+		{
+			Debug.LogWarning(string.Format("Scene change to {0} ignored: {1} is still in progress",
+				sceneType, changingScene.HasValue ? "the change to " + changingScene.Value : "the sign-in"));
+			return false;
+		}
+		isProcess = true;
+		changingScene = sceneType;
+		return true;
+	}
+
+	/// <summary>Marks the end of the running scene change.</summary>
+	static void EndSceneChange()
+	{
+		changingScene = null;
+		isProcess = false;
 	}
 
 	/// <summary>Loads the texture atlases of a scene in the language set.</summary>
